The phone treats its display as the number being dialled, so the "Calling" message gets mistaken for input. Pressing "call" while the message is up sends the word "Calling" to GameManager as a number. Pressing "cancel" then clears the screen, but digits typed straight afterwards vanish when the old message times out. The phone should keep track of what was typed independently of what it shows. While "Calling" is up, "call" and digit keys should do nothing, and "cancel" should end the message for good. Dash formatting, automatic dialling and the numbers passed on must stay as they are.

The trouble starts with Text.text doing two jobs. Write appends keys to it and uses its length to decide when to insert the dash and when to dial, and Call reads it back as the number. Then Call overwrites the same string with "Calling". From that moment until DeleteText runs, the phone's only record of the number is a status message, and nothing distinguishes one from the other.

Digit keys happen to survive this, because "Calling" is seven characters long and the branch for six or more returns early. The comment there admits that this is what protects the message. The "call" and "cancel" branches come first, though, and neither looks at the length, so both act on the message as if it were typed input.

Take the keys 5, 5, 0, 1, 7 followed quickly by "call". The fifth digit makes "55-017" and dials, so GameManager.Instance.CallHuman receives "55-017" and the display turns to "Calling". The extra "call" then runs Call again with Text.text equal to "Calling", so CallHuman is handed that word, and a second DeleteText is scheduled. With my version the first call is identical and the extra key does nothing, so CallHuman is reached once.

The "cancel" case is quieter but more annoying for a player. After the same five digits, "cancel" empties the display, yet the DeleteText scheduled by Call is still pending. If the player types 1 and 2 before that second is up, the display shows "12" until the timer fires and wipes it, and a following 3 shows as "3". Under the new code "cancel" drops the pending timer, "12" stays, and the 3 gives "12-3".

I could patch this by comparing Text.text with "Calling" in the first two branches, but that keeps a display string as program state and breaks if the message is ever reworded. Asking Unity whether DeleteText is still scheduled would also work as a busy test, but it hides the phone's state inside a timer. A digits field for what was typed and a calling flag for the message say directly what the phone is doing, and the display becomes output only.

With the digits stored bare, the dash becomes a matter of formatting. FormatNumber returns up to two digits unchanged and inserts the dash after the second one otherwise. That reproduces today's sequence: "55", then "55-0", "55-01" and "55-017". The dash still appears only when the third digit arrives. A full number is five digits, which matches the present point where a key pressed on five displayed characters completes the sixth and dials.

The order of the tests in Write matters. "cancel" has to come first, because it is the one key that must work during a call. The calling check comes next and swallows everything else, which covers "call" and the digits together. Only after that do "call" and ordinary keys get their usual treatment. Outside a call, pressing "call" on a partial or empty number still dials it as it does now; GameManager probably has its own answer for unknown numbers, and I do not want to change that here.

In Call I take the formatted number once into a local and use it for the tutorial comparison, the "91-1" comparison and CallHuman. The two literals contain the dash, so they must be compared with the formatted form and not with digits. I keep the sequence of tutorial or achievement, then CallHuman, then the message, and AddDigit updates the display before it calls Call. Anything that glances at the display during CallHuman therefore still finds the number there. The comment insisting that the number be passed before Text is overwritten stops being true, so it goes.

DeleteText is the natural place for a complete reset: it cancels its own pending invocation, lowers the flag, empties digits and clears the display. "cancel" can then simply call it, and the timer lands in the same code. The cancellation has to name DeleteText. A bare CancelInvoke would stop every scheduled method on the component, including the repeating Animate poll, and the hover state would freeze after the first cancel. Cancelling when nothing is pending is harmless, so an ordinary "cancel" while typing needs no special case.

Outside callers keep what they use. SmartPhoneButton calls Write with its text and sets MouseOnButton, and a scene holds a SmartPhone reference; the signature of Write does not move and Text stays as it is. The counting assumes that each ordinary key delivers one character, which is probably so for a keypad and is what the present length checks rely on as well.

One difference still has to be checked in the scenes. Today any text already sitting in the display when play starts is treated as the beginning of a number. With digits starting empty, the first key replaces such text instead. A phone set up with an empty display behaves the same, and that is probably how it is set up, but a leftover placeholder would be worth looking for. The same goes for any other script that writes to Text directly: its text would show but no longer be dialled.

A test should press 5, 5, 0, 1, 7 and check each display step, then confirm that CallHuman gets "55-017" exactly once even when "call" and a digit follow immediately. A second should cancel during "Calling", type 1 and 2, wait beyond one second and expect "12" to remain. It is also worth pinning that 9, 1, 1 and "call" still pass "91-1", that the display clears by itself after a second when nothing is pressed, and that hover animation still responds after a cancel.

@@ -1,7 +1,9 @@
 /*
- * Runs the in-game phone. Keys from SmartPhoneButton feed Write, which builds a number on the Text
- * display and dials once six characters are reached or "call" is pressed. Call passes the number
- * to GameManager, shows "Calling" for one second, then clears the display. A repeating Animate
+ * Runs the in-game phone. Keys from SmartPhoneButton feed Write, which collects the typed digits
+ * and dials once the number is complete or "call" is pressed. The Text display only shows the
+ * number or a message and is never read back. Call passes the number to GameManager, shows
+ * "Calling" for one second, then clears the phone. Until then only "cancel" has an effect, and it
+ * ends the message at once. A repeating Animate
  * poll sets the animator to its hover state while the pointer is over the phone or any key.
  */
 using System;
@@ -20,6 +22,16 @@
     private Animator animator;
 
     private int state;
+
+    private const int DigitsBeforeDash = 2;
+    private const int DigitsInNumber = 5;
+    private const float CallingSeconds = 1f;
+
+    // What the player has typed so far, without the dash.
+    private string digits = "";
+
+    // True while the display shows "Calling".
+    private bool calling;
 
     private void Awake()
     {
@@ -59,59 +71,78 @@
 
     /// <summary>
     /// Example: keys 5, 5, 0, 1, 7 give "55", then "55-0" with the dash inserted, then "55-01",
-    /// then "55-017", which dials at once.
+    /// then "55-017", which dials at once. During a call every key except "cancel" is ignored.
     /// </summary>
     public void Write(string text)
     {
-        if (text == "call")
+        if (text == "cancel")
+        {
+            DeleteText();
+        }
+        else if (calling)
+        {
+            // The number is already dialled; wait until DeleteText resets the phone.
+            return;
+        }
+        else if (text == "call")
         {
             Call();
         }
-        else if (text == "cancel")
+        else
         {
-            Text.text = "";
+            AddDigit(text);
         }
-        else if (Text.text.Length == 2)
+    }
+
+    private void AddDigit(string digit)
+    {
+        digits += digit;
+        Text.text = FormatNumber();
+
+        if (digits.Length >= DigitsInNumber)
         {
-            Text.text += "-";
-            Text.text += text;
-        }
-        else if (Text.text.Length == 5)
-        {
-            Text.text += text;
             Call();
         }
-        else if (Text.text.Length >= 6)
+    }
+
+    // The dash appears together with the third digit, so "55" stays "55" and "550" gives "55-0".
+    private string FormatNumber()
+    {
+        if (digits.Length <= DigitsBeforeDash)
         {
-            // Longer text, including the seven-character "Calling" message, ignores digit keys
-            // until DeleteText clears it.
-            return;
+            return digits;
         }
-        else
-        {
-            Text.text += text;
-        }
+
+        return digits.Insert(DigitsBeforeDash, "-");
     }
 
     private void Call()
     {
-        if (Tutorial && Text.text == "55-017")
+        string number = FormatNumber();
+
+        if (Tutorial && number == "55-017")
         {
             TutorialManager.Instance.HumanCalled = true;
             TutorialManager.Instance.StepControl();
         }
-        else if (Text.text == "91-1")
+        else if (number == "91-1")
         {
             AchievementControl();
         }
-        // The number must be passed here, before Text is overwritten below.
-        GameManager.Instance.CallHuman(Text.text);
+
+        GameManager.Instance.CallHuman(number);
+
+        calling = true;
         Text.text = "Calling";
-        Invoke("DeleteText", 1);
+        Invoke("DeleteText", CallingSeconds);
     }
 
     private void DeleteText()
     {
+        // Cancelled by name, because a bare CancelInvoke would also stop the Animate poll.
+        CancelInvoke("DeleteText");
+        calling = false;
+        digits = "";
         Text.text = "";
     }
 
